A cost change audit row shows the previous and the new average cost, but not how far the cost moved. Anyone who wants that has to subtract the two figures themselves, and each screen that does so can choose its own sign and its own treatment of a zero previous cost. The row should offer the change in average cost both as an amount and as a percentage of the previous cost, ready for binding and kept current when either cost is set. Where the previous cost gives no usable base, the percentage should be empty rather than fail. Existing values stay as they are.

The view model copies the costs from the audit row and leaves it there. The comment in the constructor says so openly: the three costs are separate decimals, no difference is computed, and a consumer that wants the change must subtract them itself. For an object whose purpose is to show a cost change, that leaves out the one figure a reader looks for first. It also invites each consumer to pick its own sign convention and its own answer to a previous cost of zero.

I want two read-only values, AverageCostChange and AverageCostChangePercent. The amount is new minus previous, so a rise is positive and a fall is negative. With 12.50 new against 12.00 previous, the example the comment already uses, the object today yields just those two numbers. Afterwards it also yields 0.50 and roughly 4.17 percent. With 9.00 new against 12.00 previous, the amount is -3.00 and the percentage is -25.

I compute both on reading instead of storing them in fields filled by the constructor. The two average costs have public setters, so a stored difference would go stale as soon as one of them was assigned again, unless both setters recalculated it. A getter that works from the two backing fields cannot disagree with them. The arithmetic is one subtraction, one multiplication and one division, so there is nothing worth saving by keeping the result.

Computed values still need to tell bindings when they move. The setters for NewAverageCost and PreviousAverageCost each announce only their own name at present, and a control bound to the difference would not refresh on that. Both therefore have to announce the two derived names as well, after the field is stored and after their own name, so a listener that reads back at once gets the new figure. The vendor cost setter needs nothing, since that cost plays no part in the average cost change.

The percentage needs care with its base. Decimal division by zero throws DivideByZeroException, and a previous average cost of zero is quite likely for a product received for the first time. With 0 previous and 5.00 new, the amount is a sound 5.00 but no percentage exists, so the property is a nullable decimal and returns null. Returning 0 would claim that nothing moved. I treat a negative previous cost the same way: going from -2.00 to 1.00 is a rise of 3.00, yet a plain division would report -150 percent, which points the wrong way.

I leave the percentage unrounded and scaled so that 4 means four percent. How many decimals to show is a matter for the display format, and rounding here would discard precision that a consumer might want. The scale belongs in the property's comment, because a percent format string in .NET multiplies by one hundred again and would show a figure a hundred times too large.

Several comments stop being true and have to follow. The header says nothing is computed here, the constructor comment tells consumers to subtract for themselves, and the constructor summary counts fourteen notifications. Two extra announcements from each of the two average costs bring that to eighteen. A consumer could notice three things: the extra notifications, two new members that any grid generating its columns from public properties would probably pick up, and that a binding to either of them has to be one-way because neither has a setter.

Tests should pin the rise and the fall above, equal costs giving 0 for both values, and the null percentage for a zero and for a negative previous cost while the amount is still correct. One more should subscribe after construction, assign each average cost in turn, and check that both derived names are announced along with the cost's own name. Assigning NewProductVendorCost should announce neither derived name.

@@ -2,7 +2,8 @@
  * Holds one viewProductCostChangeAudit row for display or binding. The constructor reads fourteen
  * columns, among them the previous and new average cost, the new product vendor cost, the
  * receiving number and the user name. It sets them through properties whose setters store the
- * value, then pass their own names to NotifyPropertyChanged. Nothing is computed here, and the
+ * value, then pass their own names to NotifyPropertyChanged. The change in average cost, as an
+ * amount and as a percentage, is computed from the two average costs when it is read. The
  * object does not see later changes to the row.
  */
 using RT2_5.Models;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// The order of these assignments does not change the result, because no setter reads
-        /// another property. Each assignment issues its own notification, fourteen in all. A null
-        /// item throws at the first line.
+        /// another property. Each assignment issues its own notification, and the two average costs
+        /// each issue two more for the values derived from them, eighteen in all. A null item
+        /// throws at the first line.
         /// </summary>
         public ProductCostChangeAuditViewModel(viewProductCostChangeAudit item)
         {
@@ -44,9 +46,9 @@
             CreateDate = item.CreateDate;
             Description = item.Description;
             Name = item.Name;
-            // The three costs are kept as separate decimals and no difference between them is
-            // computed here. A consumer that wants the change, say 12.50 new against 12.00
-            // previous, must subtract them itself.
+            // The three costs are kept as separate decimals. AverageCostChange and
+            // AverageCostChangePercent give the move from the previous to the new average cost,
+            // say 0.50 for 12.50 new against 12.00 previous. The vendor cost takes no part in it.
             NewAverageCost = item.NewAverageCost;
             NewProductVendorCost = item.NewProductVendorCost;
             PreviousAverageCost = item.PreviousAverageCost;
@@ -124,6 +126,8 @@
             {
                 _newAverageCost = value;
                 NotifyPropertyChanged("NewAverageCost");
+                NotifyPropertyChanged("AverageCostChange");
+                NotifyPropertyChanged("AverageCostChangePercent");
             }
         }
 
@@ -144,6 +148,33 @@
             {
                 _previousAverageCost = value;
                 NotifyPropertyChanged("PreviousAverageCost");
+                NotifyPropertyChanged("AverageCostChange");
+                NotifyPropertyChanged("AverageCostChangePercent");
+            }
+        }
+
+        /// <summary>
+        /// New average cost minus previous average cost, negative when the cost went down.
+        /// </summary>
+        public decimal AverageCostChange
+        {
+            get { return _newAverageCost - _previousAverageCost; }
+        }
+
+        /// <summary>
+        /// AverageCostChange as a percentage of the previous average cost, unrounded, where 4 means
+        /// four percent. Null when the previous cost is zero or negative, because that gives no
+        /// usable base.
+        /// </summary>
+        public decimal? AverageCostChangePercent
+        {
+            get
+            {
+                if (_previousAverageCost <= 0m)
+                {
+                    return null;
+                }
+                return AverageCostChange * 100m / _previousAverageCost;
             }
         }
 
